Rooms and their plan elements are awkward to work with as a pair. Every room requires exactly one PlanElement, yet adding a room leaves it without one until the caller makes a second call. Reading a project means indexing rooms by hand and reaching through each room's child list, and the First accessor fails when there are no rooms, although that is allowed. I want typed walks over the rooms and over their plan elements, a one-step way to add a complete room, direct access to a room's plan element, and a lookup from plan element to room. Existing members and the XML structure must stay as they are.

The schema rule behind this code is simple: a room holds exactly one required PlanElement, and a list holds any number of rooms from zero up. The header comment says so, and the child list is built with xuRequired and the bounds 1 and 1. The public surface does not express that rule. It offers a list of rooms and, inside each room, another list, and leaves it to the caller to remember that the inner one always has a single entry.

On the writing side, AddNewRoom asks the base for a new object under the registered element name and casts it to RoomType. The room that comes back has a PlanElementTypeList, but the constructors only create that list; they put nothing in it. So between AddNewRoom and AddNewPlanElement the tree contains a room that breaks its own required-child rule, and a caller who forgets the second call leaves it that way. The project saving code makes that second call itself on the room it is filling.

On the reading side, First returns index 0 of _list directly. Its comment already admits that an empty list is legal and that the read then has nothing to return. The loading code goes through PlanElement.First on each room, which is right but repeats knowledge about cardinality that belongs to RoomType.

I want the pairing to live here. RoomType gets SinglePlanElement, which returns the first entry of its child list. RoomTypeList gets Rooms, PlanElements, AddNewRoomWithPlanElement and FindRoom. The last three rest directly on the one-to-one rule, so they would make little sense on a list whose elements may have several children or none.

One alternative is to make AddNewRoom create the PlanElement itself. I reject it because the saving code already calls AddNewPlanElement on its rooms, and ProjectRoot returns the result of AddNewRoom to its own callers. Those rooms would then probably end up with two PlanElement children, or with whatever the base does once a maximum of 1 is exceeded. A separate method gives the complete room to whoever asks for it and leaves the two-step route exactly as it is.

Another alternative is to have RoomTypeList implement IEnumerable of RoomType. That reads nicely in a foreach, but the base class may already offer its own enumeration, and a second GetEnumerator could hide it or change what an existing loop resolves to. A named property carries no such risk, and Rooms reads well beside PlanElements. I also leave First alone: returning null for an empty list would only move the failure to a later line in code that relies on it.

Take an empty list. Today First evaluates _list[0] with nothing there and fails with an index error, so a caller has to check beforehand. It still does that afterwards, but a foreach over Rooms runs zero times, and so does one over PlanElements, because PlanElements is itself a loop over Rooms. The legal empty case stops being a special case for anyone who only wants to visit what is there.

Now take two rooms, A holding plan element p and B holding plan element q. To collect the plan elements today, the caller visits A and B and takes the first entry of each child list. With the new members, PlanElements yields p and then q, in room order, and FindRoom(q) returns B. A plan element that belongs to neither room gives null from FindRoom, since the loop ends without a match.

FindRoom compares references, not content. Two rooms can easily have plan elements with identical values, and matching on content would return the first lookalike instead of the owner. The question being asked is which room this very object sits in, so object.ReferenceEquals is the honest comparison, and it does not depend on whether PlanElementType defines its own equality.

The awkward edge is a room that has no PlanElement yet. SinglePlanElement passes straight through to the child list's First, which probably fails on an empty list just as the room list's own First does. PlanElements and FindRoom therefore fail when they reach such a room. I prefer that to skipping it quietly: the child is required, and a sequence shorter than the number of rooms would hide a broken document. FindRoom stops at the first match, so an incomplete room further down the list does not disturb a search that has already succeeded. The comments on these members state the requirement.

Both walks are lazy iterators, which has a consequence worth knowing. Nothing is read until the caller enumerates, and _list is walked live instead of being copied. If _list is an ordinary collection, as its indexing suggests, adding a room in the middle of a walk will make the enumeration throw, which is the usual contract and the one people expect. Anyone who needs a snapshot can copy the sequence into a list first.

The two RoomType constructors matter here because every new member except Rooms relies on the child list being set up the same way, however the room came about. At present each one spells out the same PlanElementTypeList arguments and the same registration in _alElementList. The base list's factory uses the constructor that takes infos, while the parameterless one serves direct creation. I move the shared part into a private InitPlanElementList so that the one-to-one bounds are stated once. In the infos constructor the call stays after _value is assigned, so the order of initialisation does not move, and the parameterless constructor still sets no _value.

None of this touches the element names, namespaces, usage or bounds, so the structure that gets written should be the same. AddNewRoomWithPlanElement is only AddNewRoom followed by AddNewPlanElement on the result, the same sequence a careful caller runs by hand, and it returns the room so that further values can be filled in. The header comment needs correcting, because it says the constructors themselves create the child list, and it is also a good place to describe the pair members. No new import is needed: the generic collections namespace already covers IEnumerable.

Tests should pin down the empty list first: Rooms and PlanElements both yield nothing. Next, a list filled by two calls to AddNewRoomWithPlanElement should give two rooms in order of creation, with PlanElements matching each room's SinglePlanElement by reference. FindRoom should return the second room for the second plan element, and null for a plan element created in a different list. Finally, a room made by plain AddNewRoom followed by AddNewPlanElement should expose that returned object through SinglePlanElement, and a room from each constructor should have a usable PlanElement list, which guards the shared setup.

@@ -2,8 +2,10 @@
  * Models the Room element, which holds exactly one required PlanElement child in a
  * PlanElementTypeList. RoomTypeList registers an info that allows any number of rooms from zero
  * up, and it creates rooms by passing that element name to the base. Both RoomType constructors
- * create the child list and add it to _alElementList. The typed PlanElement property and
- * AddNewPlanElement reach that same list object.
+ * call InitPlanElementList, which creates the child list and adds it to _alElementList. The typed
+ * PlanElement property, SinglePlanElement and AddNewPlanElement reach that same list object.
+ * Because a room and its PlanElement form a pair, RoomTypeList can also add both in one step,
+ * walk the plan elements of all rooms, and find the room that holds a given plan element.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -44,6 +46,35 @@
 		}
 
 		/// <summary>
+		/// Walks the rooms in list order. An empty list gives an empty sequence.
+		/// </summary>
+		public IEnumerable<RoomType> Rooms
+		{
+			get
+			{
+				foreach (RoomType room in _list)
+				{
+					yield return room;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the PlanElement of each room, in the order of the rooms.
+		/// </summary>
+		public IEnumerable<PlanElementType> PlanElements
+		{
+			get
+			{
+				// The child is required, so a room without one is not skipped here.
+				foreach (RoomType room in Rooms)
+				{
+					yield return room.SinglePlanElement;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Accessor for the objects in the list.
 		/// </summary>
 		public RoomType this[int i]
@@ -64,11 +95,39 @@
 		}
 
 		/// <summary>
+		/// Adds a new RoomType together with its required PlanElement and returns the room.
+		/// The new plan element is available as SinglePlanElement of that room.
+		/// </summary>
+		public RoomType AddNewRoomWithPlanElement()
+		{
+			RoomType room = AddNewRoom();
+			room.AddNewPlanElement();
+			return room;
+		}
+
+		/// <summary>
 		/// Returns a new RoomType.
 		/// </summary>
 		public RoomType NewRoom()
 		{
 			return (RoomType)base.NewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Returns the room that holds the given plan element, or null if no room in the list does.
+		/// Every room up to the match must already have its PlanElement.
+		/// </summary>
+		public RoomType FindRoom(PlanElementType planElement)
+		{
+			foreach (RoomType room in Rooms)
+			{
+				// Compared by reference, as different rooms may have plan elements of equal content.
+				if (object.ReferenceEquals(room.SinglePlanElement, planElement))
+				{
+					return room;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -87,7 +146,28 @@
 		/// </summary>
 		public RoomType(): base("", "Room", "", ClassNameEnumeration.RoomType)
 		{
-			// Initialize the list list PlanElement
+			InitPlanElementList();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the RoomType class.
+		/// </summary>
+		public RoomType(ListElementInfos elementInfos):
+			base(elementInfos, ClassNameEnumeration.RoomType)
+		{
+			// The text value has an empty schema type string, and its default and usage come from
+			// the infos.
+			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, 
+				elementInfos.XmlElementUsage, @"");
+
+			InitPlanElementList();
+		}
+
+		/// <summary>
+		/// Creates the empty child list for the one required PlanElement of this room.
+		/// </summary>
+		private void InitPlanElementList()
+		{
 			_listPlanElementType = new PlanElementTypeList("", "PlanElement", "", "",
 				XmlElementUsage.xuRequired, this, 1, 1);
 
@@ -98,22 +178,14 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the RoomType class.
-		/// </summary>
-		public RoomType(ListElementInfos elementInfos):
-			base(elementInfos, ClassNameEnumeration.RoomType)
-		{
-			// The text value has an empty schema type string, and its default and usage come from
-			// the infos.
-			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, 
-				elementInfos.XmlElementUsage, @"");
-
-			// Initialize the list list PlanElement
-			_listPlanElementType = new PlanElementTypeList("", "PlanElement", "", "",
-				XmlElementUsage.xuRequired, this, 1, 1);
-
-			_alElementList = new List<ListBase>(1);
-			_alElementList.Add(_listPlanElementType);
+		/// The one PlanElement of this room. It must have been added or loaded before.
+		/// </summary>
+		public PlanElementType SinglePlanElement
+		{
+			get
+			{
+				return _listPlanElementType.First;
+			}
 		}
 
 		public PlanElementType AddNewPlanElement()
